A volley of arrows that is still falling changes when the player touches or drags again: its remaining arrows jump to the new point, and their number can change partway through. Each volley should finish with the target and arrow count it was fired with.

ShootArrows creates its arrows one at a time and yields for a short random wait after each. Every pass of the loop reads touchedGO, touchedPosition, touchtype and numOfArrows from fields of the manager. WeaponManagerAction overwrites the first three at the top of every call, before canFire is even decided, so a drag that fires nothing still redirects a volley in flight. numOfArrows is probably set again whenever another volley starts, so the loop bound can move under a volley already running.

Take a volley outside the center case with numOfArrows at 4, fired at x = 2. The loop runs from 0 through 4, so five arrows are due. If a drag to x = 5 arrives after the second arrow, the other three land at x = 5 today; with the volley holding its own position, all five land at x = 2. If the field instead rises to 40 partway through, the same volley runs on to 41 arrows, and afterwards it still stops at five. The reverse also happens: a centered volley of 40, with its step of 0.0375, ends early if the field drops to 4 when it is already past that index.

I copy the four values into locals at the start of the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copies are taken before another touch can be handled. Passing the values as arguments would also work, but ShootArrows is protected and its signature can stay as it is. Blocking new touches until a volley ends would change the firing rate, which isn't the problem.

The camera position is still read on each pass, so a centered volley keeps following the camera in x and y, while its z comes from the touch that fired it. The inclusive bound stays, so an undisturbed volley has the same arrows and spacing as before. The touched object may be destroyed before the last arrow; that can already happen when no further touch arrives. A test should start a volley, send a second touch elsewhere before it ends, and check the first volley's positions and count.

@@ -33,6 +33,7 @@
 		
 	public override void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType){
 		
+		// These describe the latest touch only; a volley already running keeps its own copies.
 		touchedGO = iTouchedGO;
 		touchedPosition = iEndedPos;
 		touchtype = iTouchType;
@@ -92,21 +93,28 @@
 		float step = 0.05f;
 		
 		
+		// Later touches overwrite the fields while this volley is still waiting between arrows, so
+		// copy what it was fired with before the first yield.
+		int arrowCount = numOfArrows;
+		GameObject volleyGO = touchedGO;
+		Vector3 volleyPosition = touchedPosition;
+		TouchType volleyTouchType = touchtype;
+		
 		// Above 20 arrows the step shrinks so the widest offset stays at 1.5 units; at 20 or fewer
 		// it is at most 1.0. For example, 40 arrows give a step of 0.0375.
-		if (numOfArrows > 20)
-			step = 1.5f/numOfArrows;
+		if (arrowCount > 20)
+			step = 1.5f/arrowCount;
 		
 		
-        // The loop runs numOfArrows + 1 times. A maximum of 25 in the off-center case gives 2 by
+        // The loop runs arrowCount + 1 times. A maximum of 25 in the off-center case gives 2 by
         // integer division, so 3 arrows fire.
-        for(int i = 0; i <= numOfArrows; i++) {
+        for(int i = 0; i <= arrowCount; i++) {
 						
 			Vector3 centerPosition; 
 			
 			if (center) {
 				centerPosition = PlayScene.instance.mainCamera.transform.position;
-				centerPosition.z = touchedPosition.z;
+				centerPosition.z = volleyPosition.z;
 				// Even indices go left and odd indices go right, with offsets widening. With a
 				// step of 0.05: i=1 gives +0.05, i=2 gives -0.1 and i=3 gives +0.15.
 				if (i%2==0)
@@ -116,9 +124,9 @@
 			}
 			
 			else
-				centerPosition = touchedPosition;
+				centerPosition = volleyPosition;
 			
-			CreateWeapon(touchedGO, centerPosition, centerPosition,0, touchtype );
+			CreateWeapon(volleyGO, centerPosition, centerPosition,0, volleyTouchType );
 
 			yield return new WaitForSeconds(Random.Range( 0.05f, MIN_SWIPE_SPEED ));
 		}
